The per-VAT-id amounts can only be merged upwards. Once a set of amounts has gone into a running total, there is no way to take it off again, for instance when a receipt is cancelled. A caller has to build a sign-reversed list by hand first, and must remember all three figures for each entry. We want the list itself to take another list off by VAT id, covering the amount excluding VAT, the amount including VAT and the VAT. An id that the total does not hold yet should show up with negative amounts, not be lost. Existing merging must keep its results.

AddOrAggregate is the only merge the class describes, and it works in one direction. For every non-null incoming entry it looks up the id in the current list. If nothing is found it appends a new VatAmount built from the incoming one, and otherwise it adds excl_vat, incl_vat and vat onto the entry it found. Nothing here goes the other way, so a total that has absorbed a set of amounts cannot give it back.

The gap matters because the three figures belong together. A caller who wants to reverse a merge today has to copy the incoming list, flip the sign on each entry and then call AddOrAggregate. Forgetting vat while flipping the other two leaves an entry whose net, gross and tax no longer agree, and nothing in this class would notice. Which figures make up an entry is already decided here in the aggregating branch, so the reverse operation belongs next to it.

I add a public SubtractAmounts that takes the same kind of list as AddOrAggregate. Both become thin entry points to one private method, MergeByID, which carries the existing lookup and a flag for the direction. I prefer that to a second public loop, because two copies of the matching rule could drift apart. I also prefer it to an optional parameter on AddOrAggregate: that would change the method's compiled signature for assemblies built against it, and a bare true at a call site says little. The public signature of AddOrAggregate therefore stays as it is.

Take a total holding id 1 with 110.00 excluding VAT, 130.90 including VAT and 20.90 VAT, and an incoming id 1 with 10.00, 11.90 and 1.90. Passing that list to AddOrAggregate gives 120.00, 142.80 and 22.80, which is correct for a merge and is all the present code can do with it. SubtractAmounts gives 100.00, 119.00 and 19.00 instead. AddOrAggregate still gives the first set of numbers, since with the flag off it runs the same three additions.

The less obvious case is an id the total does not hold. Suppose id 2 arrives with 10.00, 10.70 and 0.70 and has no counterpart. Skipping it would silently drop money from the result, and appending it unchanged would book it with the wrong sign. So I append the copy with its amounts negated, giving -10.00, -10.70 and -0.70. This also makes the order of operations harmless: adding the same id 2 amounts afterwards brings all three figures back to zero. The negation has to happen on the new VatAmount and never on the incoming one, otherwise the caller's list would change under its hands. A small Negate helper receives only that copy.

An entry that reaches zero stays in the list. Removing it would look tidy, but an id that was used and then cancelled out is different from one that never occurred, and whoever writes these entries out may care about that. It would also alter the list's length as a side effect of arithmetic. A caller who wants zero entries gone can filter them, and the comment on the new method says that they remain.

The check for a null list sits at the top of the shared method, so handing null to SubtractAmounts does nothing, exactly as with AddOrAggregate. The negation assumes that the three members are ordinary signed amounts, most likely decimal given how they are summed, which still has to be checked against VatAmount. The header comment describes merging only as summing, so it needs a sentence on the new direction as well.

Tests should pin down all three figures in each case, not just the gross. I would cover a matching id, an unknown id ending up negative, and a subtraction that lands on zero with the entry still present. One more should confirm that the incoming list keeps its own values after an unknown id has been subtracted, and another that adding and then subtracting the same list restores the earlier amounts.

@@ -1,7 +1,8 @@
 /*
  * List of per-VAT-id amounts that can be deep-copied, totalled over amounts including VAT, and
  * merged by VAT id. Merging sums the amount excluding VAT, the amount including VAT and the VAT
- * itself for entries sharing an id, and appends a copy of any new id.
+ * itself for entries sharing an id, and appends a copy of any new id. Amounts can also be taken
+ * off by VAT id, in which case a new id is appended with negated amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,25 @@
         /// </summary>
         public void AddOrAggregate(AmountsPerVatID pAmountPerVatID)
         {
+            MergeByID(pAmountPerVatID, false);
+        }
+
+        /// <summary>
+        /// Reverse of AddOrAggregate, e.g. for cancellations. Example: an existing id 1 with 130.90
+        /// including VAT, less id 1 at 11.90, becomes 119.00, while an incoming id 2 at 10.70 is
+        /// appended as a copy with -10.70. Entries that reach 0 stay in the list.
+        /// </summary>
+        public void SubtractAmounts(AmountsPerVatID pAmountPerVatID)
+        {
+            MergeByID(pAmountPerVatID, true);
+        }
+
+        /// <summary>
+        /// Adds the given amounts to the entries with the same VAT id, or takes them off if
+        /// pSubtract is set. The given list itself is not changed.
+        /// </summary>
+        private void MergeByID(AmountsPerVatID pAmountPerVatID, bool pSubtract)
+        {
             if (pAmountPerVatID != null)
             {
                 foreach (var lVat in pAmountPerVatID)
@@ -83,7 +103,17 @@
                         if (ltTaxByID == null)
                         {
                             ltTaxByID = new VatAmount(lVat);
+                            if (pSubtract)
+                            {
+                                Negate(ltTaxByID);
+                            }
                             Add(ltTaxByID);
+                        }
+                        else if (pSubtract)
+                        {
+                            ltTaxByID.excl_vat -= lVat.excl_vat;
+                            ltTaxByID.incl_vat -= lVat.incl_vat;
+                            ltTaxByID.vat -= lVat.vat;
                         }
                         else
                         {
@@ -94,6 +124,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Flips the sign of all three amounts of the entry in place.
+        /// </summary>
+        private static void Negate(VatAmount pVatAmount)
+        {
+            pVatAmount.excl_vat = -pVatAmount.excl_vat;
+            pVatAmount.incl_vat = -pVatAmount.incl_vat;
+            pVatAmount.vat = -pVatAmount.vat;
         }
 
         private VatAmount GetVatByID(long pID)
